The connector's OAuth registration and authorisation type handling states the same facts several times over. The choice lists spell out strings that already exist as constants. The visibility logic repeats the same three settings for each registration. The OAuth2 options are written out in full twice, although only the client ID and secret differ. A change to one copy can silently miss the other. Please remove this repetition so each choice, setting and option is stated once. Behaviour must stay exactly as it is: list order and texts, field visibility, and the options produced for every stored registration value.

The registration and authorisation type settings rest on four constants: IMPLICIT, AUTHORIZATION_CODE, INBUILT and CUSTOM. The two arrays that supply the list choices ignore them and repeat the literals. AUTHORISATION_TYPES holds "Authorization Code" and "Implicit", and OAUTH_REGISTRATIONS holds "Inbuilt" and "Custom". The comment above the first array even warns that its entries must match the constants exactly, or GrantTypeFromName throws when a saved choice is loaded. A warning like that guards a coupling the language can enforce by itself, so the first step is to build both arrays from the constants.

Order matters there. The authorisation list puts the authorisation code choice before the implicit one, which is the reverse of how the constants are declared. I keep the array order as it stands, since it is probably the order in which a user sees the choices. AUTHORIZATION_CODE is declared below the array that will refer to it, which is harmless: it is a const, so its value is fixed at compile time and no static initialisation order comes into play.

UpdateAuthSettingsVisibility has the same trouble in another form. Its switch has one case that sets Visible to false on CLIENT_ID, CLIENT_SECRET and DESKTOP_REDIRECT_URI, and a second that sets the same three to true. The default case does nothing. The real rule is that these fields are visible when the registration is custom, and the switch spreads it over six assignments. If a fourth custom-only field arrives, someone can add it to one case and forget the other, leaving a field that hides and never returns.

The tempting shortcut is to drop the switch and assign the result of comparing with CUSTOM to all three settings. That would be wrong, because the default case is a real behaviour: a null or unknown value leaves visibility untouched today, while the shortcut would hide the fields. So I return early when the value is neither INBUILT nor CUSTOM, and only then compute one boolean and assign it three times. A constant pattern with "is not" handles null without throwing, just as the switch does.

With "Custom", the present code takes the second case and sets all three to true; the new code passes the guard, finds the comparison true and assigns true in the same order. With "Inbuilt" both give false three times. With null, or with "custom" in lower case, the present code reaches the default and the new code returns at the guard, so nothing is assigned in either. The match stays exact and case-sensitive.

GetAuthenticationOptions carries the largest copy. Both branches build an OAuth2AuthenticationOptions with the same GrantType, the same two endpoint URIs, the same DesktopRedirectUri and the same PostMethod client authentication. Only ClientId and ClientSecret differ: they come from DropboxConstants when OAuthRegistration equals INBUILT and from the loaded settings otherwise. A reader has to compare seven properties pair by pair to find that out, and a new option added to one initialiser would leave the other registration behind without any compile error.

I write the initialiser once and choose the two client values with a conditional on a single local boolean. A helper method that takes the ID and secret would also work, but it would need a signature and two call sites to express one choice, so it buys little here. Creating the object first and overwriting two properties afterwards is less attractive, because it depends on those properties being settable after initialisation, which I would have to check, and it briefly holds values that are not the intended ones.

The test has to be for INBUILT, not for CUSTOM, and this is the easiest thing to get wrong. Today a stored value of null or "Other" fails the comparison and falls through to the settings values. Under the new lines the boolean is false for both, so ClientId is settings.ClientId as before. For "Inbuilt" it is true and ClientId is DropboxConstants.CLIENT_ID. In every case RedirectUri still comes from the settings, and the properties are still assigned in the same sequence.

Some comments have to move with the code. The summary on GetAuthenticationOptions speaks of both branches, which will no longer exist, so it should describe what is shared and what varies. The comments on the two arrays should say that the entries come from the constants, instead of asking the reader to keep them in step. The public signature of GetAuthenticationOptions stays unchanged, so callers are not affected.

Tests should pin the parts that a careless simplification would break. For the options, I would cover an inbuilt, a custom and an unrecognised registration, checking the client ID and secret in each and that the remaining properties agree between them. For visibility, I would start from a known state and confirm that an unknown value changes nothing, alongside the two ordinary cases. A check on the contents and order of the two choice lists completes it.

@@ -34,19 +34,19 @@
     private const string AUTHORISATION_TYPE = "AuthorisationType";
     private const string IMPLICIT = "Implicit";
     /// <summary>
-    /// List choices for the authorisation type. They must match IMPLICIT and AUTHORIZATION_CODE
-    /// exactly, or GrantTypeFromName throws when a saved choice is loaded.
-    /// </summary>
-    private static readonly string[] AUTHORISATION_TYPES = ["Authorization Code", "Implicit"];
+    /// List choices for the authorisation type, built from the same constants GrantTypeFromName
+    /// matches on, so every listed choice can be converted when a saved setting is loaded.
+    /// </summary>
+    private static readonly string[] AUTHORISATION_TYPES = [AUTHORIZATION_CODE, IMPLICIT];
     private const string AUTHORIZATION_CODE = "Authorization Code";
 
     private const string INBUILT = "Inbuilt";
     private const string CUSTOM = "Custom";
     /// <summary>
-    /// Choices for the registration list; UpdateAuthSettingsVisibility and GetAuthenticationOptions
-    /// compare stored values against INBUILT and CUSTOM.
-    /// </summary>
-    private static readonly string[] OAUTH_REGISTRATIONS = ["Inbuilt", "Custom"];
+    /// Choices for the registration list, built from the constants that UpdateAuthSettingsVisibility
+    /// and GetAuthenticationOptions compare stored values against.
+    /// </summary>
+    private static readonly string[] OAUTH_REGISTRATIONS = [INBUILT, CUSTOM];
 
     public string Id { get; } = "Dropbox";
 
@@ -240,49 +240,28 @@
     /// </summary>
     private static void UpdateAuthSettingsVisibility(string authentication_type, ISettings connection_settings)
     {
-        switch(authentication_type) 
-        {
-            case INBUILT:
-                connection_settings[CLIENT_ID].Visible = false;
-                connection_settings[CLIENT_SECRET].Visible = false;
-                connection_settings[DESKTOP_REDIRECT_URI].Visible = false;
-                break;
-
-            case CUSTOM:
-                connection_settings[CLIENT_ID].Visible = true;
-                connection_settings[CLIENT_SECRET].Visible = true;
-                connection_settings[DESKTOP_REDIRECT_URI].Visible = true;
-                break;
-
-            default:
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Both branches use the same Dropbox endpoints, grant type, redirect URI and POST client
-    /// authentication. They differ only in where the client ID and secret come from:
-    /// DropboxConstants when the registration is Inbuilt, otherwise the settings. A null or
-    /// unrecognised registration takes the settings path. The redirect URI is read from settings
-    /// even for Inbuilt, where its field is hidden but keeps its value.
+        if (authentication_type is not (INBUILT or CUSTOM))
+        {
+            return;
+        }
+
+        bool is_custom = authentication_type == CUSTOM;
+        connection_settings[CLIENT_ID].Visible = is_custom;
+        connection_settings[CLIENT_SECRET].Visible = is_custom;
+        connection_settings[DESKTOP_REDIRECT_URI].Visible = is_custom;
+    }
+
+    /// <summary>
+    /// Every registration uses the same Dropbox endpoints, grant type, redirect URI and POST client
+    /// authentication. Only the source of the client ID and secret varies: DropboxConstants when
+    /// the registration is Inbuilt, otherwise the settings. A null or unrecognised registration
+    /// takes the settings path. The redirect URI is read from settings even for Inbuilt, where its
+    /// field is hidden but keeps its value.
     /// </summary>
     public Integrations.Authentication.OAuth2.OAuth2AuthenticationOptions GetAuthenticationOptions(IContext context, ISettings connection_settings)
     {
         ConnectionSettings settings = LoadSettings(connection_settings);
-        if (settings.OAuthRegistration == INBUILT)
-        {
-            return new Integrations.Authentication.OAuth2.OAuth2AuthenticationOptions
-            {
-                GrantType = settings.GrantType,
-                AuthorizationEndpointUri = new Uri(DropboxConstants.AUTHORISATION_ENDPOINT),
-                TokenEndpointUri = new Uri(DropboxConstants.TOKEN_ENDPOINT),
-                DesktopRedirectUri = settings.RedirectUri,
-                ClientAuthenticationMethod = ClientAuthenticationMethods.PostMethod,
-                ClientId = DropboxConstants.CLIENT_ID,
-                ClientSecret = DropboxConstants.CLIENT_SECRET
-            };
-
-        }
+        bool is_inbuilt = settings.OAuthRegistration == INBUILT;
         return new Integrations.Authentication.OAuth2.OAuth2AuthenticationOptions
         {
             GrantType = settings.GrantType,
@@ -290,8 +269,8 @@
             TokenEndpointUri = new Uri(DropboxConstants.TOKEN_ENDPOINT),
             DesktopRedirectUri = settings.RedirectUri,
             ClientAuthenticationMethod = ClientAuthenticationMethods.PostMethod,
-            ClientId = settings.ClientId,
-            ClientSecret = settings.ClientSecret
+            ClientId = is_inbuilt ? DropboxConstants.CLIENT_ID : settings.ClientId,
+            ClientSecret = is_inbuilt ? DropboxConstants.CLIENT_SECRET : settings.ClientSecret
         };
     }
 
